Asking for the image names of a root folder also returns resources whose names merely contain the folder text elsewhere, such as a nested folder with a similar ending. Those come back as full resource names instead of file names, so they cannot be combined with the folder again. Only images in the requested root folder should be returned, relative to it; a folder text that matches only deeper down should yield nothing.

LoadImageNames promises the names from a given folder in the root of the application, but the selection and the stripping use two different rules. Selection is name.Contains(folder), which accepts the folder text at any position. Stripping is Replace(Namespace + folder, string.Empty), which only does something when the whole prefix is present. A resource that passes the first rule but not the second is added untouched, with its full manifest name, in the same array as properly shortened names.

Take the folder "Images." and two resources: Namespace followed by "Images.a.png", and Namespace followed by "Category.BackImages.b.png". Today the first gives "a.png", while the second also passes, because "BackImages." ends in "Images.", and comes back as its complete resource name. Anything that puts Namespace + folder in front of that entry gets a name that does not exist. With the new condition the first still gives "a.png" and the second is left out.

I build the prefix once and use it for both steps: StartsWith decides, and Substring cuts off exactly that length. Keeping Contains and merely testing it against Namespace + folder would nearly do, but it still would not say that the match must be at the start, and Replace would also remove any later repetition of the prefix. The comparison has to be ordinal, since Contains is ordinal today and resource names are identifiers, so culture rules must not enter into it. The System namespace is probably imported already, which StringComparison needs; that is worth a quick check.

A caller who passes only the tail of a nested path now gets an empty array instead of full names; passing the whole path, "Category.BackImages.", works and gives "b.png". A folder without its trailing dot keeps its present result, ".a.png" for "Images". A null folder makes Contains throw today, whereas concatenation treats it as empty; I accept that, as it is hardly a meaningful input. A test should pin down the two-resource case, the full nested path, and that Namespace + folder plus each returned name is an existing resource.

@@ -12,7 +12,10 @@
         /// </summary>
         public const string Namespace = "Telerik.Examples.WP."; 
         /// <summary>
-        /// Loads the image names from the given folder in the root of the application
+        /// Loads the image names from the given folder in the root of the application, e.g. "Images."
+        /// or "Category.BackImages.". The names are relative to that folder, so Namespace + folder +
+        /// name is the full resource name again. Folders which only contain the given text somewhere
+        /// in their path are not included.
         /// </summary>
         public static string[] LoadImageNames(string folder)
         {
@@ -21,16 +24,18 @@
             // get all the manifest resource names for the execution assembly
             string[] names = typeof(MainPage).Assembly.GetManifestResourceNames();
 
+            // every resource in the folder starts with this prefix
+            string prefix = Namespace + folder;
+
             // iterate them
             foreach (string name in names)
             {
-                // and select the ones which contain the image folder name
-                if (name.Contains(folder))
+                // and select the ones which are located in the image folder
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    // Contains matches the folder text anywhere in the name, and Replace strips
-                    // the prefix: with folder "Images.", "Telerik.Examples.WP.Images.a.png"
-                    // becomes "a.png".
-                    result.Add(name.Replace(Namespace + folder, string.Empty));
+                    // Strip the prefix: with folder "Images.", the resource
+                    // Namespace + "Images.a.png" becomes "a.png".
+                    result.Add(name.Substring(prefix.Length));
                 }
             }
 
